Digit-limit checks count zeros that don't change the number, so "007" uses three whole digits and "1.500" three decimals. A validator built on this base should be able to opt out of counting them. Existing validators must keep their results, and error messages must keep showing the answer as typed.

ValidateDecimals hands the raw answer to CountDecimals and compares the result with max, so a zero typed as padding weighs as much as any other digit. With a fraction limit of 2, "1.500" counts as 3 and is returned as the offending answer, although it is the same number as "1.5". A subclass can only choose which side of the dot is checked, through ValidateOnlyFraction; it has no say over padding.

I want this as a virtual property next to ValidateOnlyFraction, returning false. An abstract one would force FractionLengthConstraintValidator and NumberOfDecimalsConstraintValidator to change, and both must keep their results. Reading the choice from the constraint itself would alter what a constraint value means. Dropping the zeros before the count also leaves CountDecimals alone, which probably matters because its handling of dots is delicate enough already.

Which zeros are padding depends on the side. In the fraction they are the trailing ones: "1.500" becomes "1.5" and counts 1, while "1.050" becomes "1.05" and still counts 2. An answer such as "100" shrinks to "1", which is harmless because without a dot there is no fraction to count. In the whole part they are the leading ones, and a sign may come first, so a plain trim at the start would miss "-007". Skipping ahead to the first digit other than '0' turns it into "7", count 1 instead of 3, and "100" keeps all three digits. The skip has to stop at a dot, otherwise "0.05" would lose it and its 5 would pass for a whole digit; as it is, ".05" is left and the count is 0.

The method still returns answer itself, so the message shows what was typed. Tests should pin these inputs with the option on, the same inputs with it off, and "1.555" still failing a limit of 2 and being reported unchanged. Only the character '0' is treated as padding; zeros from other scripts keep counting.

@@ -15,6 +15,12 @@
         protected abstract void SetError(ISegmentBuilder segment, Constraint constraint, ILocalizationProvider localizationProvider, string errorValue);
 
         protected abstract bool ValidateOnlyFraction { get; }
+
+        /// <summary>
+        /// When true, zeros that don't change the number are not counted: leading ones in the whole
+        /// part, trailing ones in the fraction. Off by default, so every digit counts.
+        /// </summary>
+        protected virtual bool IgnorePaddingZeros { get { return false; } }
 
         protected ICurrentAnswerHelper CurrentAnswerHelper { get; private set; }
 
@@ -60,10 +66,23 @@
 
             // Returns the offending answer so it can go into the message; null means pass,
             // including when there is no answer.
-            if (answer != null && CountDecimals(answer, afterDot) > max)
+            if (answer != null && CountDecimals(IgnorePaddingZeros ? DropPaddingZeros(answer, afterDot) : answer, afterDot) > max)
                 return answer;
 
             return null;
+        }
+
+        private static string DropPaddingZeros(string value, bool afterDot)
+        {
+            if (afterDot)
+                return value.TrimEnd('0');
+
+            // A sign before the first significant digit goes too: "-007" gives "7". The dot stays,
+            // so "0.05" gives ".05" and has no whole digits.
+            var start = 0;
+            while (start < value.Length && value[start] != '.' && (value[start] == '0' || !char.IsDigit(value[start])))
+                start++;
+            return value.Substring(start);
         }
 
         public ConstraintValidatorResult Validate(IEnumerable<Answer> answers, ISegmentBuilder segment, Constraint constraint, IConstraintContainer container, ILocalizationProvider localizationProvider)
